The ad tests leave several behaviours loosely checked. Reward callbacks are tracked with a true/false flag, so a reward handed out twice passes as easily as one handed out once. Only the "Top" banner position is ever shown. The random pick is only tried with a zero weight, so nothing checks that two weighted providers yield exactly one ad per call. Nothing checks that the controller still works after an unknown provider name, or that the directive list has no repeats. Please broaden and tighten the suite so these cases are covered without relaxing any existing check.

The suite reaches the controller through IADManager and the provider through ICore. It checks log lines captured from calls or printed by Run("wait …"). Rewards are tracked everywhere with a `bool rewarded` that the callback sets to true. That catches a callback that never runs. It cannot catch a callback that runs twice, because the second call leaves the flag true. A double reward is one of the more harmful ad bugs, since it grants currency or lives twice. So I want the reward checks to count calls.

Take the AdMob reward test as an example. Under the present lines, a callback run twice at the moment the ad closes gives `rewarded == true`, and Assert.True passes. With `int rewards` and `() => rewards++`, the same behaviour gives 2, and Assert.Equal(1, rewards) fails. Before the wait the old Assert.False becomes Assert.Equal(0, rewards), which checks the same thing. I also add a second, longer wait of one second followed by the same equality, so a late duplicate is caught too. I apply the same counting to MADProvider.ShowRewardedAD in the provider test. I add a new named-provider test for Unity, which passes "unity" explicitly, expects the rewardedVideo line and counts exactly one reward.

Two rewarded shows in a row deserve their own test. Each callback must run once, and the second show must not re-run the first callback. I give that test two separate counters and a 0.2 s wait after each show. This does not depend on whether the second show goes to Unity again or falls back to AdMob. The fallback test shows AdMob can deliver the reward when Unity is not ready, and I do not want to pin which provider serves the second ad.

The skipped and failed Unity theory today only asserts that no reward arrives after 0.1 s. It never confirms that an ad was shown at all, so a controller that silently dropped the request would pass. The comment above the call already says the Unity ad that follows ends as skipped or failed. So I wrap the call in Capture and expect "[unityads] show rewardedVideo", the same line the default rewarded test expects. I also wait one more second and assert the flag is still false, which rules out a reward arriving late for an ad that did not finish.

For banners, only `ShowBanner("Top")` is exercised, with the comment tying position 1 to "Top" as the first name in GetBannerPositions. I read that as the numbering being the list index plus one. That is probably the rule for all six names, but it still has to be confirmed against the controller. I write a theory over the six names with the numbers 1 to 6. Each case first asserts that `GetBannerPositions().ToList().IndexOf(position) + 1` equals the expected number. A reordering of the list then shows up as a clear failure on the numbering assumption, not as a puzzling log mismatch. The case then checks the "shown at position N" line and the "removed" line from HideBanner. For ("BottomRight", 6) the index is 5, so the test expects "[admob] banner defaultBanner shown at position 6". Today nothing checks that line. I use ToList rather than Array.IndexOf because the return type of GetBannerPositions is only known to compare equal to an array, not to be one. That needs a `using System.Linq;`.

The random-pick theory covers (0,1), (1,0) and (0,0). That proves a zero weight is never picked, but no case has both weights above zero. I could add rows to the existing theory, but its `shown` parameter names one expected line, and with two live providers the result is legitimately either one. So I add a separate theory over (1,1), (3,1) and (1,3). It asserts that each of five calls produces exactly one interstitial line from either provider. To keep that readable I add a `CountInterstitials` helper that sums Count for the AdMob and Unity interstitial lines. I make it an instance method because Count is only ever called from instance methods here and might not be static. For a call that picks AdMob and shows once, the helper gives 1 + 0 = 1. A bug that showed both would give 2.

The AdMob case in that theory leans on behaviour the suite already pins down. A second AdMob request before a load is shown after OnAdLoaded within the 0.1 s wait. So repeated AdMob picks should still produce one line per iteration.

I reuse the same helper in the provider test. After ShowAD and a 0.1 s wait, the existing Assert.Matches on AnyInterstitial stays, and an exact count of one is added beside it. In the fallback test I add an exact count of one AdMob interstitial line in the 0.2 s output, next to the existing Contains. That way a fallback that fires twice is caught.

The unknown-provider test checks that "nobody" shows nothing and never rewards. It does not check what happens to the controller afterwards. An unknown name could leave a pending-request flag set and block later shows. I extend the test by asking for a Unity interstitial right after and expecting "[unityads] show video". That is the same call and line the first test already relies on.

The repeat-timer test checks the gap after the manual show and one more period. One period does not tell a real repeat apart from a single delayed follow-up. So I add a second five-second window that also expects exactly one Unity video line. I also fix the comment to say one comes in each following five seconds.

In the directive test, messages are paired with directives by index, and only the lengths are compared. A list that repeated one directive and dropped another would still have the right length. The per-index message check would catch some of those cases, but not one where a duplicate happens to sit at a matching index. Asserting that `directives.Distinct().Count()` equals `directives.Length` states the intent directly. Strings compare by value, so Distinct does the right thing here.

The file header says tests check a flag after the wait. Once counters are in, that sentence is incomplete, so I reword it to mention counts and why rewards are counted. No existing assertion is dropped or weakened. Every bool-to-int change keeps the same expectation in the stronger form: zero before, exactly one after. The new cases use only calls the file already uses, plus ToList, IndexOf and Distinct: Capture, Run, Count, Get, GameScene.Set and the IADManager, ICore and MADProvider members.

Some edges stay as they are. Whether a string like "top" in lower case is accepted, or what HideBanner logs with no banner shown, is not established anywhere in these tests, so I do not pin either. The "Middle" ArgumentException check stays as it is.

@@ -2,10 +2,13 @@
  * Tests for the game's ad system. Each test builds the scene, reaches the ad controller through
  * IADManager or the provider through ICore, and checks the log lines its calls print. Shows and
  * reward callbacks may arrive later, so tests either join the captured output with the output of a
- * Run("wait …") and check them together, or check a flag after the wait. Fields such as the
- * provider priorities and the repeat time are changed through GameScene.Set before the calls.
+ * Run("wait …") and check them together, or check a flag or a count after the wait. Reward
+ * callbacks are counted where it matters, so one run twice fails as surely as one never run. Fields
+ * such as the provider priorities and the repeat time are changed through GameScene.Set before the
+ * calls.
  */
 using System;
+using System.Linq;
 using Xunit;
 
 public class AdTests : SceneTest
@@ -15,6 +18,15 @@
     /// interstitial line matches.
     /// </summary>
     const string AnyInterstitial = @"\[admob\] show interstitial|\[unityads\] show video";
+
+    /// <summary>
+    /// Counts the interstitial lines of both providers in the output, for the tests where either
+    /// provider may be picked but exactly one show is expected.
+    /// </summary>
+    int CountInterstitials(string output)
+    {
+        return Count(output, "[admob] show interstitial") + Count(output, "[unityads] show video");
+    }
 
     static IADManager Ads
     {
@@ -41,6 +53,24 @@
         Assert.Throws<ArgumentException>(() => Ads.ShowBanner("Middle"));
     }
 
+    [Theory]
+    [InlineData("Top", 1)]
+    [InlineData("Bottom", 2)]
+    [InlineData("TopLeft", 3)]
+    [InlineData("TopRight", 4)]
+    [InlineData("BottomLeft", 5)]
+    [InlineData("BottomRight", 6)]
+    public void Ads_Banner_EachPositionShownAtItsNumberAndRemoved(string position, int number)
+    {
+        StartGame();
+
+        // Positions are numbered from 1 in the order GetBannerPositions lists them, as "Top" at 1
+        // in the test above shows.
+        Assert.Equal(number, Ads.GetBannerPositions().ToList().IndexOf(position) + 1);
+        Assert.Contains("[admob] banner defaultBanner shown at position " + number, Capture(() => Ads.ShowBanner(position)));
+        Assert.Contains("[admob] banner defaultBanner removed", Capture(() => Ads.HideBanner()));
+    }
+
     [Fact]
     public void Ads_RewardedByDefault_UnityAdsRewardsWhenFinished()
     {
@@ -51,6 +81,39 @@
         Run("wait 0.1");
 
         Assert.True(rewarded);
+    }
+
+    [Fact]
+    public void Ads_RewardedByName_UnityAdsRewardsExactlyOnce()
+    {
+        StartGame();
+        int rewards = 0;
+
+        Assert.Contains("[unityads] show rewardedVideo", Capture(() => Ads.ShowRewardInterstitial(() => rewards++, "unity")));
+        Run("wait 0.1");
+        Assert.Equal(1, rewards);
+
+        // Nothing is left pending after the reward, so a longer wait must not run the callback again.
+        Run("wait 1");
+        Assert.Equal(1, rewards);
+    }
+
+    [Fact]
+    public void Ads_TwoRewardedInARow_EachCallbackRunsOnce()
+    {
+        StartGame();
+        int first = 0;
+        int second = 0;
+
+        // The second show may come from either provider; only the callbacks are checked, so the
+        // test holds whether or not the Unity rewarded video is ready again.
+        Ads.ShowRewardInterstitial(() => first++);
+        Run("wait 0.2");
+        Ads.ShowRewardInterstitial(() => second++);
+        Run("wait 0.2");
+
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
     }
 
     [Theory]
@@ -64,23 +127,29 @@
         // The result is set before the show, so the Unity ad that follows ends as skipped or
         // failed.
         Run("adresult " + result);
-        Ads.ShowRewardInterstitial(() => rewarded = true);
+        Assert.Contains("[unityads] show rewardedVideo", Capture(() => Ads.ShowRewardInterstitial(() => rewarded = true)));
         Run("wait 0.1");
 
         Assert.False(rewarded);
+        // A result that ends the ad without a reward must not be followed by a late one either.
+        Run("wait 1");
+        Assert.False(rewarded);
     }
 
     [Fact]
     public void Ads_AdMobReward_RunsWhenTheAdCloses()
     {
         StartGame();
-        bool rewarded = false;
-
-        Assert.Contains("[admob] show interstitial", Capture(() => Ads.ShowRewardInterstitial(() => rewarded = true, "admob")));
-        Assert.False(rewarded);
-        Run("wait 0.1");
-
-        Assert.True(rewarded);
+        int rewards = 0;
+
+        Assert.Contains("[admob] show interstitial", Capture(() => Ads.ShowRewardInterstitial(() => rewards++, "admob")));
+        Assert.Equal(0, rewards);
+        Run("wait 0.1");
+
+        Assert.Equal(1, rewards);
+        // The close is handled once, so a longer wait leaves the count at one.
+        Run("wait 1");
+        Assert.Equal(1, rewards);
     }
 
     [Fact]
@@ -99,6 +168,7 @@
 
         Assert.DoesNotContain("rewardedVideo", output);
         Assert.Contains("[admob] show interstitial", output);
+        Assert.Equal(1, Count(output, "[admob] show interstitial"));
         Assert.True(rewarded);
     }
 
@@ -116,6 +186,9 @@
 
         Assert.DoesNotMatch(AnyInterstitial + "|rewardedVideo", output);
         Assert.False(rewarded);
+
+        // The unknown name leaves the controller usable: a named provider still shows afterwards.
+        Assert.Contains("[unityads] show video", Capture(() => Ads.ShowInterstitial("unity")));
     }
 
     [Theory]
@@ -141,6 +214,22 @@
         }
     }
 
+    [Theory]
+    [InlineData(1u, 1u)]
+    [InlineData(3u, 1u)]
+    [InlineData(1u, 3u)]
+    public void Ads_RandomPick_BothWeighted_ShowsExactlyOneAdEachTime(uint admob, uint unity)
+    {
+        StartGame();
+        var ads = Get<MAdController>("AdSystem");
+        GameScene.Set(ads, "priorityAdMob", admob);
+        GameScene.Set(ads, "priorityUnityAD", unity);
+
+        // Whichever provider is picked, each call shows one interstitial and never one from each.
+        for (int i = 0; i < 5; i++)
+            Assert.Equal(1, CountInterstitials(Capture(() => Ads.ShowInterstitial("random")) + Run("wait 0.1")));
+    }
+
     [Fact]
     public void Ads_AdMobAskedBeforeALoad_ShowsAfterOnAdLoaded()
     {
@@ -170,10 +259,11 @@
         Ads.ShowInterstitial("unity");
 
         // After the manual show, the next one comes between 4.9 s and 5.1 s, and exactly one more
-        // comes in the following 5 s.
+        // comes in each following 5 s.
         Assert.DoesNotContain("show video", Run("wait 4.9"));
         Assert.Equal(1, Count(Run("wait 0.2"), "[unityads] show video"));
         Assert.Equal(1, Count(Run("wait 5"), "[unityads] show video"));
+        Assert.Equal(1, Count(Run("wait 5"), "[unityads] show video"));
     }
 
     [Fact]
@@ -192,17 +282,23 @@
     {
         StartGame();
         var provider = Get<MADProvider>("AdSystem");
-        bool rewarded = false;
-
-        Assert.Matches(AnyInterstitial, Capture(provider.ShowAD) + Run("wait 0.1"));
-        provider.ShowRewardedAD(() => rewarded = true);
-        Run("wait 0.1");
-        Assert.True(rewarded);
+        int rewards = 0;
+
+        var shown = Capture(provider.ShowAD) + Run("wait 0.1");
+        Assert.Matches(AnyInterstitial, shown);
+        Assert.Equal(1, CountInterstitials(shown));
+        provider.ShowRewardedAD(() => rewards++);
+        Run("wait 0.1");
+        Assert.Equal(1, rewards);
+        Run("wait 1");
+        Assert.Equal(1, rewards);
 
         var core = (ICore)provider;
         var messages = new[] { "ON START SCREEN", "LOADING STARTED", "LOADING IN PROCESS", "LOADING FINISHED", "LOADING ABORTED", "GAME LAUNCHED", "GAME ABORTED" };
         var directives = core.GetListOfUsedDirectives();
         Assert.Equal(messages.Length, directives.Length);
+        // No directive is listed twice, so each message below is reached by exactly one directive.
+        Assert.Equal(directives.Length, directives.Distinct().Count());
         // Messages are paired with directives by index, so both lists must have the same length
         // and order.
         for (int i = 0; i < directives.Length; i++)
